The multi-tag picker repeats the same small jobs in several places, and the copies have already drifted apart. A right-hand selection item is built in two places, with its fields set in a different order each time. A right item is traced back to its left item in three places, with a different cast or check each time. Enabling a button and colouring it is done by hand in three places. The picker should keep one definition of each of these jobs, so that a later change to any of them cannot reach only some of the copies. It should behave exactly as it does today.

The picker links its two lists through a convention. Each right-hand item's Tag holds the left-hand item it mirrors, and that left item's Tag holds the ITag. Several methods depend on this link, but none of them shares code with another. ShowInputPad and buttonAdd_Click each build a right-hand item by hand: they construct a TouchListDefaultItemA on selectedTags, set Tag to the left item, set Text to the tag's HmiLabel and call formatListItem. ShowInputPad sets Text first and Tag only after a match. buttonAdd_Click sets Tag first. The result is the same, but the duplication is real, and only the ShowInputPad copy carries the comment explaining why the right item stores the left item and not the ITag.

The reverse direction is worse. buttonRemove_Click uses a hard cast, (TouchListDefaultItemA)selectedTags.Items[index].Tag, followed by a null check. selectedTags_ItemClick checks item.Tag != null and then casts. buttonOK_Click uses item1.Tag as TouchListItem. That is three spellings of "follow this right item back to its left item", each with slightly different tolerance for a bad link. Every right item the control creates gets a TouchListDefaultItemA as its Tag, so in practice all three give the same answer. They are still three places to keep in sync if the link ever changes.

Button handling is the third copy. setButtonColors only paints a button, so every caller also has to set Enabled itself. ShowInputPad paints both buttons as disabled and then sets buttonRemove.Enabled and buttonAdd.Enabled to false on separate lines. ListTagsItemSelected and SelectedTagsItemSelected are mirror images: each sets Enabled and colours on its own button, and when enabled is true it disables and greys the other one. Their doc comment says as much, noting that SelectedTagsItemSelected mirrors the rule. The rule is written out twice, once per direction.

I want one definition for each of these three jobs. First, folding Enabled into the colouring method removes the "paint, then remember to enable" pattern. Since the method then sets the state, not just the colours, I rename it setButtonState. It is private and used only inside this class. It sets btn.Enabled before the colours, which is the same order ListTagsItemSelected and SelectedTagsItemSelected use today. ShowInputPad reverses that order for its reset, but both properties end up false either way, so the order does not matter there.

Second, the exclusive rule "enabling one button disables the other, disabling it leaves the other alone" becomes a single helper that takes the button being switched and its partner. ListTagsItemSelected passes buttonAdd with buttonRemove as the partner, and SelectedTagsItemSelected passes them the other way round. I keep both methods as thin wrappers and do not inline the helper at their call sites. buttonAdd_Click, buttonRemove_Click and the two ItemClick handlers all read more clearly with names that say which list the selection is in.

Third, for building right items I add createSelectedItem, which takes the left item and the text to show and returns a formatted item linked to that left item. It takes the text as a parameter instead of reading it from the left item's ITag, and the reason is exceptions. In ShowInputPad today, tag.HmiLabel is read from the selection entry before any matching happens. A null entry in the caller's selection therefore throws a NullReferenceException. If the helper read the label only after a match, a null entry would quietly match nothing and be skipped, and that is a behaviour change. So the loop still reads tag.HmiLabel first, on every entry, and hands the string in. buttonAdd_Click still does (ITag)item.Tag and passes tag.HmiLabel, so its cast still throws on a bad Tag just as it does now.

The matching loop inside ShowInputPad also moves out, into findSourceItem. It returns the first left item whose Tag, read through as ITag, is non-null and equal to the given tag by ==, or null when there is none. That is exactly the condition and the early break of the current inner loop. The selection loop then reads as: take the label, find the left item, skip if missing, mark it in use, and add the created right item. The comment about storing the left item rather than the ITag moves onto createSelectedItem, since that is now the one place the link is made. A small side effect is that ShowInputPad no longer constructs a TouchListDefaultItemA that is thrown away when a selected tag has no match. That object was never added to any list, so nothing observable depends on it.

For the reverse link I add a static getSourceItem that returns selectedItem.Tag as TouchListDefaultItemA. I considered returning TouchListItem, as buttonOK_Click does now, but the Remove and click handlers need Index and SetInUse on a TouchListDefaultItemA. Every left item is created as that type in ShowInputPad, so the narrower type loses nothing.

In buttonRemove_Click, the hard cast becomes the helper. The existing if (item != null) guard already covers the null case, and a Tag of the wrong type, which the control never produces, would now be skipped instead of throwing. In selectedTags_ItemClick I keep the (TouchListDefaultItemA) cast on e.Item so that a foreign item still fails the way it does now. Only the Tag step goes through the helper, with the same null check. buttonOK_Click walks selectedTags.Items in displayed order and unwraps through the helper, then through as ITag, skipping any item where either step yields null. Its doc comment stays true.

Walking an example through the current code: tags A, B and C, with a selection list holding C then A. The left list gets three items, all with hidden checkmarks. The selection loop reads C's label, finds the left item for C at index 2, shows its checkmark and adds a right item "C" whose Tag is that left item. It then does the same for A at index 0. The right list reads C, A, unsorted, and both buttons end up disabled and greyed. Under the new code the same two right items are built, with the same Tag, the same Text and the same formatting, in the same order. The reset goes through setButtonState(buttonAdd, false) and setButtonState(buttonRemove, false), which gives Enabled false, Color.Empty background and gray text, as before. If the selection also held a tag D that is not among the tags, the current code builds an orphan item and drops it. The new code gets null from findSourceItem and continues. Either way no right item appears for D.

A second example covers the button rule. Clicking free item B on the left calls ListTagsItemSelected(true). Today that makes Add enabled with black text on gray, and Remove disabled with gray text. Through setExclusiveButtonState(buttonAdd, buttonRemove, true), Add becomes enabled and painted first, then Remove becomes disabled and painted, which is the same end state. Clicking in-use item C instead calls ListTagsItemSelected(false) and then SelectedTagsItemSelected(index >= 0). The first call disables Add and leaves Remove alone, both today and after the change. The second call then enables Remove and disables Add if the mirror was found.

Nothing public changes. ShowInputPad, HideInputPad, SelectedList, OnClose and OnCancel keep their signatures and behaviour. That matters because HmiDialogForm calls HideInputPad and ShowInputPad and subscribes to both events. The only renamed member, setButtonColors, is private. The doc comment on ListTagsItemSelected needs rewording, since the rule now lives in the shared helper rather than being mirrored by hand, and the setButtonState comment has to say that it sets Enabled too.

A test should pin down four things. First, ShowInputPad with a selection in non-alphabetical order produces right items in that order, each linked to the left item for the same ITag, with checkmarks on exactly those left items. Second, a selection entry missing from tags yields no right item, and a null entry still throws. Third, Add then OK writes the sorted labels' tags back into the caller's list object. Fourth, after each of the two ItemClick handlers, Remove and Add both run, the Enabled flags and colours of the two buttons match today's combinations: never both enabled, and both disabled right after ShowInputPad.

@@ -78,22 +78,11 @@
             // it.
             foreach (var tag in SelectedList)
             {
-                var newItem = new TouchListDefaultItemA(selectedTags);
-                newItem.Text = tag.HmiLabel;
-                foreach (TouchListDefaultItemA item in listTags.Items)
-                {
-                    ITag iTag = item.Tag as ITag;
-                    if(iTag != null && iTag == tag)
-                    {
-                        SetInUse(item, true);
-                        // The right item stores the left item rather than the ITag, so remove,
-                        // click and OK can reach both the checkmark and the tag.
-                        newItem.Tag = item;
-                        formatListItem(newItem);
-                        selectedTags.Items.Add(newItem);
-                        break;
-                    }
-                }
+                var text = tag.HmiLabel;
+                var item = findSourceItem(tag);
+                if (item == null) continue;
+                SetInUse(item, true);
+                selectedTags.Items.Add(createSelectedItem(item, text));
             }
             applySkinToList(selectedTags);
             selectedTags.UpdateList();
@@ -104,21 +93,21 @@
             listTags.Show();
             selectedTags.Show();
 
-            //nothing is selected initially
-            setButtonColors(buttonAdd, false);
-            setButtonColors(buttonRemove, false);
-            // Both buttons stay disabled until an item click or a move enables one of them.
-            buttonRemove.Enabled = false;
-            buttonAdd.Enabled = false;
+            //nothing is selected initially; both buttons stay disabled until an item click or a
+            //move enables one of them
+            setButtonState(buttonAdd, false);
+            setButtonState(buttonRemove, false);
             Show();
         }
 
         /// <summary>
-        /// Enabled buttons show black text on gray. Disabled buttons get gray text, and Color.Empty
-        /// resets the background to its default.
-        /// </summary>
-        private void setButtonColors(Button btn, bool enabled)
-        {
+        /// Sets whether the button can be pressed and colors it to match. Enabled buttons show
+        /// black text on gray. Disabled buttons get gray text, and Color.Empty resets the
+        /// background to its default.
+        /// </summary>
+        private void setButtonState(Button btn, bool enabled)
+        {
+            btn.Enabled = enabled;
             if(enabled)
             {
                 btn.ForeColor = Color.Black;   
@@ -166,6 +155,43 @@
             item.TrimText = true;
             item.TextPosition.LeftSpace = 24;
             item.TextPosition.RightSpace = 24;
+        }
+
+        /// <summary>
+        /// Finds the left-hand item whose ITag is the given tag, compared with == on the ITag
+        /// interface. Returns null when the tag is not among the available tags.
+        /// </summary>
+        private TouchListDefaultItemA findSourceItem(ITag tag)
+        {
+            foreach (TouchListDefaultItemA item in listTags.Items)
+            {
+                ITag iTag = item.Tag as ITag;
+                if (iTag != null && iTag == tag)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a formatted right-hand item for the given left item. The right item stores the
+        /// left item rather than the ITag, so remove, click and OK can reach both the checkmark
+        /// and the tag.
+        /// </summary>
+        private TouchListDefaultItemA createSelectedItem(TouchListDefaultItemA sourceItem, string text)
+        {
+            var newItem = new TouchListDefaultItemA(selectedTags);
+            newItem.Tag = sourceItem;
+            newItem.Text = text;
+            formatListItem(newItem);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Follows a right-hand item's link back to its left item; null if the link is missing.
+        /// </summary>
+        private static TouchListDefaultItemA getSourceItem(TouchListItem selectedItem)
+        {
+            return selectedItem.Tag as TouchListDefaultItemA;
         }
 
         /// <summary>
@@ -234,10 +260,7 @@
             SetInUse(item, true);
             var tag = (ITag)item.Tag;
             selectedTags.SuspendLayout();
-            var newItem = new TouchListDefaultItemA(selectedTags);
-            newItem.Tag = item;
-            newItem.Text = tag.HmiLabel;
-            formatListItem(newItem);
+            var newItem = createSelectedItem(item, tag.HmiLabel);
             selectedTags.Items.Add(newItem);
             selectedTags.Items.Sort(comp);
             // After sorting, newItem.Index gives the position where the new item landed, so the
@@ -259,7 +282,7 @@
         {
             int index = selectedTags.SelectedIndex;
             if(index < 0) return;
-            var item = (TouchListDefaultItemA)selectedTags.Items[index].Tag;
+            var item = getSourceItem(selectedTags.Items[index]);
             selectedTags.SuspendLayout();
             
             selectedTags.Items.RemoveAt(index);
@@ -311,29 +334,28 @@
         }
 
         /// <summary>
+        /// Enabling one button of the pair always disables the other, while disabling it leaves
+        /// the other as it is.
+        /// </summary>
+        private void setExclusiveButtonState(Button btn, Button other, bool enabled)
+        {
+            setButtonState(btn, enabled);
+            if (enabled)
+                setButtonState(other, false);
+        }
+
+        /// <summary>
         /// Enabling Add always disables Remove, while disabling Add leaves Remove as it is;
-        /// SelectedTagsItemSelected mirrors this rule.
+        /// SelectedTagsItemSelected applies the same rule the other way round.
         /// </summary>
         private void ListTagsItemSelected(bool enabled)
         {
-            buttonAdd.Enabled = enabled; 
-            setButtonColors(buttonAdd, enabled);
-            if (enabled)
-            {
-                buttonRemove.Enabled = false;
-                setButtonColors(buttonRemove, false);
-            }
+            setExclusiveButtonState(buttonAdd, buttonRemove, enabled);
         }
 
         private void SelectedTagsItemSelected(bool enabled)
         {
-            buttonRemove.Enabled = enabled;
-            setButtonColors(buttonRemove, enabled);
-            if(enabled)
-            {
-                buttonAdd.Enabled = false;
-                setButtonColors(buttonAdd, false);
-            }
+            setExclusiveButtonState(buttonRemove, buttonAdd, enabled);
         }
 
         /// <summary>
@@ -343,14 +365,14 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             SelectedList.Clear();
-            foreach (var item1 in selectedTags.Items)
-            {
-                var item2 = item1.Tag as TouchListItem;
-                if (item2 != null)
+            foreach (var selectedItem in selectedTags.Items)
+            {
+                var sourceItem = getSourceItem(selectedItem);
+                if (sourceItem != null)
                 {
-                    var item = item2.Tag as ITag;
-                    if (item != null)
-                        SelectedList.Add(item);
+                    var tag = sourceItem.Tag as ITag;
+                    if (tag != null)
+                        SelectedList.Add(tag);
                 }
             }
             EventsHelper.FireEvent(OnClose, this, EventArgs.Empty);
@@ -365,12 +387,9 @@
             SelectedTagsItemSelected(true);
             if (e.Item != null)
             {
-                var item = (TouchListDefaultItemA) e.Item;
-                if(item.Tag != null)
-                {
-                    var selectedItem = (TouchListDefaultItemA) item.Tag;
-                    listTags.SelectedIndex = selectedItem.Index;
-                }
+                var sourceItem = getSourceItem((TouchListDefaultItemA) e.Item);
+                if (sourceItem != null)
+                    listTags.SelectedIndex = sourceItem.Index;
             }
         }
 
